When a map is printed, a long project name or copyright text runs past the right margin and can be cut off at the edge of the paper. A project name with more than one line also prints its lower lines on top of the map. Both texts should stay within the width of the printed map and off the map itself, and visibly end in an ellipsis if the page has no room for all of them.

DrawPrintImage draws the map image into area, the page's margin rectangle, and then puts both captions down with the DrawString overload that takes only a starting point. That overload knows nothing about a width, so a caption goes right until the text ends or the paper does. The project name starts at area.Top - font.Height, which leaves room for exactly one line. Any further line in the string falls on the map.

Take a page of 850 by 1100 units with margins of 100, so area is 650 wide and runs from 100 to 750 across and from 100 to 1000 down. A project name about 900 units wide starts at 100 now and would end near 1000, past the margin at 750 and past the paper at 850. With a font height of about 16, a name holding one line break has its first line at about 84 and its second at about 100, over the top of the map. With the new lines, both names take two lines that end at the map's top edge, inside the 650 units.

The natural cure is the DrawString overload that takes a rectangle and a StringFormat, because it breaks lines by itself. I give each caption the band between the map and the edge of the drawable page. The project name is aligned to the bottom of its band, so it grows upwards from the map, and the copyright is aligned to the top of its band, so it grows downwards. Shrinking the font until the text fits would also be possible, but it makes long copyright texts unreadable and gives every print a different look. Cutting each caption to one line would lose text although the margin usually has space for several lines.

The outer edge comes from VisibleClipBounds and not from the paper size, since a printer usually cannot reach the very edge. LineLimit keeps half lines from being drawn, and the trimming puts an ellipsis where text is left out. In the example a band is 100 units high, so an eight-line copyright shows roughly its first six lines. LineLimit has one trap: a band lower than a line would draw nothing at all, whereas a narrow margin today still gets its caption, perhaps clipped. I therefore never let a band be lower than one line, measured with GetHeight on the page's own Graphics so that it is in page units.

A short caption still sits directly above or below the map at its left edge, though the project name may shift by a fraction of a unit because its place no longer comes from font.Height. The method's parameters stay as they are, so the printing call needs no change. A test should print onto a bitmap-backed page and check that a long name leaves the area right of the margin blank, that a two-line name leaves the map untouched, and that a tiny margin still shows a caption.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Prints the area of the main view (the first) into the page's margins, the project name
-        /// above it and the copyright below.
+        /// above it and the copyright below. Both captions wrap at the width of the area; a caption
+        /// the page has no room for ends in an ellipsis.
         /// </summary>
         private unsafe void DrawPrintImage(PrintPageEventArgs page, string project_name, string copyright)
         {
@@ -104,8 +105,30 @@
                 page.Graphics.DrawImage(image, area);
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
             {
-                page.Graphics.DrawString(project_name, font, Brushes.Black, area.Left, area.Top - font.Height);
-                page.Graphics.DrawString(copyright, font, Brushes.Black, area.Left, area.Bottom);
+                RectangleF page_area = page.Graphics.VisibleClipBounds;
+                // A band lower than one line would show nothing, so a narrow margin still gets a line.
+                float line_height = (float)Math.Ceiling(font.GetHeight(page.Graphics)) + 1;
+                float name_height = Math.Max(area.Top - page_area.Top, line_height);
+                float copyright_height = Math.Max(page_area.Bottom - area.Bottom, line_height);
+                RectangleF name_band = new RectangleF(area.Left, area.Top - name_height, area.Width, name_height);
+                RectangleF copyright_band = new RectangleF(area.Left, area.Bottom, area.Width, copyright_height);
+                DrawPrintCaption(page.Graphics, project_name, font, name_band, StringAlignment.Far);
+                DrawPrintCaption(page.Graphics, copyright, font, copyright_band, StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// Draws a caption of a printed page into its band, in as many whole lines as fit; Far puts
+        /// the lines at the bottom of the band, Near at its top.
+        /// </summary>
+        private static void DrawPrintCaption(Graphics graphics, string text, Font font, RectangleF band, StringAlignment line_alignment)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = line_alignment;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, Brushes.Black, band, format);
             }
         }
 
